The two standard time values on a restaurant record accept any integer today, including negative numbers. A negative standard delivery or pickup time is never valid data. It passes through this shared class unnoticed and reaches every client that reads the record, where it would produce nonsense time estimates.

Assigning a negative value to either time should fail immediately, and the failure should name the offending property. Leaving a time unset (null) must still work, and zero must stay a valid value. The class comments should state the new rule.

StandardDeliveryTime and StandardPickupTime are plain auto-properties of type int?. The header comment and the summary above NoOrderPossible explain one distinction: null means "not provided", which differs from 0. Nothing separates a sensible value from an impossible one. The setter stores whatever it receives. If a restaurant's configuration holds a negative number, the record carries it as a legitimate standard time, and each consumer has to either notice it or misuse it. A standard time is a duration, so a negative value has no meaning. Letting it through is the gap I want to close.

I want to catch this at the moment of assignment, because that is where the bad value enters the shared type. The alternative is a check in every reader, and readers already have to handle null for these fields, as the header comment says. Adding another condition that each of them must remember is exactly how such checks get forgotten. Rejecting at assignment means no instance of RestaurantInfo can ever hold a negative standard time.

I considered clamping negatives to zero instead of rejecting them. Clamping would quietly turn corrupt configuration into "ready immediately", which is a believable but wrong value and harder to trace than an exception. An ArgumentOutOfRangeException carrying the property name and the actual value tells whoever set it exactly what went wrong. That exception type lives in System, which the file already imports, so no new using is needed.

To make the check possible, both properties need explicit backing fields and bodied setters. I keep the public names and the int? type exactly as they are, so anything that reads or writes them by name still compiles and sees the same shape. Serializers probably bind by property name, so the wire format is unchanged. The two setters share one private static helper. It lets null through untouched, throws for a value below zero, and otherwise returns the value. One helper keeps the rule in a single place instead of duplicating the comparison. The comparison is strictly less than zero, so 0 stays accepted. A pickup time of zero is a reasonable configuration, and the existing comment treats 0 as a meaningful provided value.

Here are two examples. Assigning StandardDeliveryTime = -15 today stores -15, and every reader sees -15. With the check, the setter throws ArgumentOutOfRangeException with paramName "StandardDeliveryTime" and actual value -15. The field keeps whatever it held before, null for a fresh instance. Assigning StandardPickupTime = 0 or null stores 0 or null, as it does now. Assigning 20 stores 20 in both cases.

One consequence is that deserializing a payload with a negative standard time will now fail rather than succeed. That is probably where such data would first surface, and failing there is the point. It does mean a stored record with a negative time can no longer be loaded silently. That is acceptable, because such a record is wrong either way. Nothing else in the class reads these properties. NoOrderPossible and the other nullable flags are booleans, and any value is legitimate for them, so they stay untouched.

The comments need to match the new rule. I extend the header sentence about nullable flags and times to say that a set standard time is never negative and that a negative assignment throws. I also put a short summary on the time properties that states null leaves them unset and zero is accepted. The helper gets its own one-line summary.

A test should pin down four things. First, null and 0 are accepted for both properties and read back unchanged. Second, a positive value round-trips. Third, -1 throws ArgumentOutOfRangeException whose ParamName matches the property that was set. Fourth, after such a failed assignment, the property still returns its previous value. A deserialization case with a negative value would also be worth covering, to confirm it is rejected rather than stored.

@@ -2,7 +2,8 @@
  * Data holder for one restaurant's full record. Many content properties are paired with a string
  * of the same stem ending in _CheckSum. The class only carries these checksum strings and neither
  * computes nor compares any of them. The nullable flags and times can be left unset, so readers
- * must handle null for each. MessagesJSON is not initialized here, unlike the list in GeneralInfo,
+ * must handle null for each. A set standard time is never negative; assigning a negative time
+ * throws ArgumentOutOfRangeException. MessagesJSON is not initialized here, unlike the list in GeneralInfo,
  * so it stays null until it is assigned.
  */
 using System;
@@ -52,8 +53,22 @@
         /// Null means the value was not provided, which is distinct from false or 0.
         /// </summary>
         public bool? NoOrderPossible { get; set; }
-        public int? StandardDeliveryTime { get; set; }
-        public int? StandardPickupTime { get; set; }
+        private int? standardDeliveryTime;
+        private int? standardPickupTime;
+
+        /// <summary>
+        /// Null leaves the time unset. A set value must not be negative; zero is accepted.
+        /// </summary>
+        public int? StandardDeliveryTime
+        {
+            get { return standardDeliveryTime; }
+            set { standardDeliveryTime = ValidateStandardTime(value, nameof(StandardDeliveryTime)); }
+        }
+        public int? StandardPickupTime
+        {
+            get { return standardPickupTime; }
+            set { standardPickupTime = ValidateStandardTime(value, nameof(StandardPickupTime)); }
+        }
         public string DeliveryCityCodesJSON { get; set; }
         public string DeliveryCityCodesJSON_CheckSum { get; set; }
         public string CurrencySymbol { get; set; }
@@ -64,5 +79,18 @@
         /// single strings.
         /// </summary>
         public List<String> MessagesJSON { get; set; }
+
+        /// <summary>
+        /// Rejects negative standard times while letting null through unchanged.
+        /// </summary>
+        private static int? ValidateStandardTime(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "A standard time must not be negative.");
+            }
+            return value;
+        }
     }
 }
